The start-up code that fits the game into a 3:5 area spells the same steps out twice, once for side bars and once for top and bottom bars. Each branch clones the background camera prefab twice, parents the clone and sets its viewport. It also writes every bar fraction as a pixel amount divided back by the screen size, which hides the fact that the value is simply the inset. I want one shared way to create a bar and plain fraction arithmetic. The viewports, the bar cameras and their parenting must stay exactly as they are today.

At start, UpdateResolution compares Screen.width / 3 with Screen.height / 5. Whichever side has too much room gets an inset: the fraction of that dimension that each bar takes. Every camera that already exists is then squeezed into the middle band. After that, two copies of m_objBackScissor are instantiated, parented to this object's parent, and given viewport rects that cover the two bars. The side-bar branch and the top-and-bottom branch are mirror images, and each creates its pair of bars with six nearly identical lines: Instantiate, a cast, the same parent assignment and a camera.rect assignment.

Two things make this harder to read than it needs to be. The first is the repetition. Four clones are created through four copies of the same three steps. Any change to how a bar is set up, such as a different parent, would have to be made in four places. It would be easy to miss one, and then the two branches would drift apart.

The second is the arithmetic. Expressions like (Screen.width * inset) / Screen.width and (Screen.height - Screen.height * inset) / Screen.height multiply a fraction by the screen size and divide it straight back out. Mathematically these are just inset and 1 - inset. Writing them in pixels makes the reader work out that the bars run from 0 to inset and from 1 - inset to 1. The camera loop also writes 1.0f - (2.0f * inset) twice per camera, once for the position and once for the size.

My plan is a small private method that takes a Rect, instantiates m_objBackScissor, sets the clone's parent to gameObject.transform.parent and assigns the rect to its camera. Each branch then makes two calls with plain fractional rects. I considered a bigger merge that would fold both branches into one path, parameterised by axis. Rect has no axis indexing, though, so that would need either swapping x and y back and forth or a pair of flags. Either one is harder to follow than two short, clearly mirrored branches. The duplication that really hurts is the bar creation, and a helper that takes a finished Rect removes it without hiding which axis each branch works on.

In each branch I also compute the scale factor 1.0f - (2.0f * inset) once, as a local before the foreach. Each camera's rect is then inset plus its old offset times that scale, with its old extent times that scale. Both branches can use the name fScale because the two locals sit in separate sibling blocks, just as the two inset variables already do.

The order of work has to stay the same. Camera.allCameras is read before any bar exists, and the comment above that line relies on it. The helper is only called after each branch's foreach, so the bar cameras are still not shrunk. Each branch still creates the low bar first and the high bar second, and the parent is still gameObject.transform.parent. The comments about the inset fraction remain accurate, because inset still means exactly what they describe.

Here are two examples. On a 1000x1000 screen, fTargetAspect is about 333.3 and fScreenAspect is 200, so inset is (333.3 - 200) / 2 / 333.3 = 0.2. In the current code, a full-screen camera becomes (1000 * 0.2) / 1000 + 0 * 0.6 = 0.2 for x, with width 0.6. The bars are (0, 0, 0.2, 1) and ((1000 - 200) / 1000, 0, 0.2, 1), which is (0.8, 0, 0.2, 1). In the new code, fScale is 0.6, the camera becomes (0.2, 0, 0.6, 1), and the bars are (0, 0, 0.2, 1) and (1 - 0.2, 0, 0.2, 1). On a 600x2000 screen, fTargetAspect is 200 and fScreenAspect is 400, so inset is 100 / 400 = 0.25. The current code gives the camera y = 0.25 and height 0.5, with bars at y = 0 and y = (2000 - 500) / 2000 = 0.75, each of height 0.25. The new code gives inset + 0 * 0.5 = 0.25, height 0.5, and bars at 0 and 1 - 0.25 = 0.75. Everything matches.

The only case where the results could differ at all is in the last bit of a float. Multiplying by an integer screen size and dividing again can round differently from using inset directly. That is well below anything a viewport can show, and the new form is if anything the more exact one. An exact 3:5 screen, such as 600x1000, still takes neither branch, so no bars are created and no camera is touched.

A test should pin down a few scenes. A wide screen with one full-screen camera should give camera rect (0.2, 0, 0.6, 1) and two new bar cameras at (0, 0, 0.2, 1) and (0.8, 0, 0.2, 1), both parented to this object's parent. A tall screen should give the mirrored top and bottom layout. An exact 3:5 screen should create no extra cameras. A camera that starts with a non-full rect, for example x = 0.5 and width 0.5, should come out at inset + 0.5 * fScale with width 0.5 * fScale, the same as before.

@@ -36,17 +36,14 @@
             // 0.6-wide viewport of 600x1000, exactly 3:5.
             inset /= fTargetAspect;
 
+            float fScale = 1.0f - (2.0f * inset);
             foreach (Camera cam in cameras)
             {
-                cam.rect = new Rect((Screen.width * inset)/Screen.width + cam.rect.x * (1.0f - (2.0f * inset)), cam.rect.y, cam.rect.width * (1.0f - (2.0f * inset)), cam.rect.height);
+                cam.rect = new Rect(inset + cam.rect.x * fScale, cam.rect.y, cam.rect.width * fScale, cam.rect.height);
             }
 
-			GameObject obj1 = (GameObject) Instantiate(m_objBackScissor);
-			obj1.transform.parent = gameObject.transform.parent;
-            obj1.camera.rect = new Rect(0,0, (Screen.width * inset) / Screen.width, 1);
-			GameObject obj2 = (GameObject) Instantiate(m_objBackScissor);
-			obj2.transform.parent = gameObject.transform.parent;
-			obj2.camera.rect = new Rect((Screen.width-Screen.width*inset) / Screen.width, 0, (Screen.width * inset) / Screen.width, 1);
+			AddBackScissor(new Rect(0, 0, inset, 1));
+			AddBackScissor(new Rect(1.0f - inset, 0, inset, 1));
 
         }
         else if (fTargetAspect < fScreenAspect)
@@ -56,17 +53,22 @@
             // Same as the side case, but as a fraction of height for top and bottom bars.
             inset /= fScreenAspect;
 
+            float fScale = 1.0f - (2.0f * inset);
             foreach (Camera cam in cameras)
             {
-				cam.rect = new Rect(cam.rect.x, (Screen.height * inset) / Screen.height + cam.rect.y * (1.0f - (2.0f * inset)), cam.rect.width, cam.rect.height * (1.0f - (2.0f * inset)));
+				cam.rect = new Rect(cam.rect.x, inset + cam.rect.y * fScale, cam.rect.width, cam.rect.height * fScale);
             }
-			GameObject obj1 = (GameObject) Instantiate(m_objBackScissor);
-			obj1.transform.parent = gameObject.transform.parent;
-			obj1.camera.rect = new Rect(0,0, 1, (Screen.height*inset) / Screen.height);
-			GameObject obj2 = (GameObject) Instantiate(m_objBackScissor);
-			obj2.transform.parent = gameObject.transform.parent;
-			obj2.camera.rect = new Rect(0,(Screen.height-Screen.height*inset)/ Screen.height, 1, (Screen.height*inset) / Screen.height);
+			AddBackScissor(new Rect(0, 0, 1, inset));
+			AddBackScissor(new Rect(0, 1.0f - inset, 1, inset));
         }
+    }
+
+    // Clones the bar camera prefab beside this object and gives it the bar's viewport.
+    void AddBackScissor(Rect rect)
+    {
+        GameObject obj = (GameObject) Instantiate(m_objBackScissor);
+        obj.transform.parent = gameObject.transform.parent;
+        obj.camera.rect = rect;
     }
 
     void Start()
